When the toolchain library list is malformed, or one of its entries lacks a platform, loading fails with a generic exception that mentions neither the file nor the faulty entry. Asking for an unlisted platform only repeats the name that was asked for. These errors should say which file and entry are wrong, and which platforms are available, so that a broken list can be corrected without a debugger.

Three failures here tell the reader too little. `Deserialize` raises an InvalidOperationException on malformed XML that gives at best a position in the document, never the path held in `xmlToLoad`. An entry whose Platform element is absent leaves `library.Platform` null, so `ContainsKey` raises an ArgumentNullException about a parameter called key, which points at the dictionary and not at the data. And the lookup answers an unknown platform with "platform not present : " plus the requested name, leaving out what the list does contain.

For the read, I catch InvalidOperationException around the `Deserialize` call alone and throw the same type again, with the path and the serializer's own message in the text and the original as inner exception. Keeping the type means nothing that handles it today has to change. Catching everything would be broader than needed: a failure to open the file comes from the StreamReader and should pass through as it is. For the entry, I test for null ahead of `ContainsKey` and report its one-based position, the file and the library name. Skipping such an entry would be gentler, but it would silently drop a library, and the resulting link error would probably be much harder to trace. So loading still stops; only the exception type moves from ArgumentNullException to InvalidOperationException, in line with the other bad-file case.

Take a list whose second entry has the LibraryName m and no Platform. Today that gives a null-key error. Afterwards it gives "entry 2 in ", the path, and " has no platform, library name : m". If the name is missing as well, the message simply ends after the colon, and the position still identifies the entry. An empty Platform element is read as an empty string, not null; it is accepted as a key now, and I leave that alone because it does not fail.

For the lookup, suppose the keys are CortexM4 and CortexM3 and the request is cortexm4. The present text is "platform not present : cortexm4". The new text is "platform not present : cortexm4, known platforms : CortexM3, CortexM4", which makes a difference in case obvious at a glance. This matters because the caller passes `_mPlatform.ToString()`, so a mismatch means that value and the XML spelling have drifted apart. I sort the names ordinally so the message does not depend on dictionary order. The exception type and the start of the message stay as they are. With an empty map nothing follows the last colon, which is accurate enough.

Tests should pin down the path and inner exception for broken XML, the position and library name for an entry without a platform, and the sorted names for an unknown platform. They should also confirm that a valid list still groups repeated platforms in file order. Loading probably runs during type initialization, in which case a test has to look for the load errors inside a wrapping exception; that still has to be checked when writing them.

@@ -53,14 +53,33 @@
 
                 using (TextReader reader = new StreamReader(xmlToLoad))
                 {
-                    libraries = (List<Library>)serializer.Deserialize(reader);
+                    try
+                    {
+                        libraries = (List<Library>)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer does not know the file name, so add it here.
+                        throw new InvalidOperationException("cannot read toolchain libraries from " + xmlToLoad + " : " + ex.Message, ex);
+                    }
                 }
 
+                int position = 0;
                 foreach (Library library in libraries)
                 {
+                    position++;
+
+                    // An entry with no Platform cannot be assigned to any list; report which one
+                    // it is instead of dropping the library silently.
+                    if (library.Platform == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "entry {0} in {1} has no platform, library name : {2}",
+                            position, xmlToLoad, library.LibraryName));
+                    }
+
                     // Platform keys compare case-sensitively. A LibraryName repeated for one
-                    // platform is added again, and an entry with no Platform makes ContainsKey
-                    // throw.
+                    // platform is added again.
                     if (_librariesToInclude.ContainsKey(library.Platform))
                     {
                         _librariesToInclude[library.Platform].Add(library.LibraryName);
@@ -85,7 +104,11 @@
             // itself.
             if(_librariesToInclude != null && !_librariesToInclude.TryGetValue(platform, out libraries))
             {
-                throw new ArgumentException("platform not present : " + platform);
+                // Sorted, so that the message does not depend on dictionary order.
+                List<string> knownPlatforms = new List<string>(_librariesToInclude.Keys);
+                knownPlatforms.Sort(StringComparer.Ordinal);
+                throw new ArgumentException("platform not present : " + platform
+                    + ", known platforms : " + string.Join(", ", knownPlatforms.ToArray()));
             }
             return libraries; 
         }
